A user's domain can only reach the server today if it is typed into the user name as domain\user. A bare name is always sent with an empty domain, so an application whose users all belong to one domain has to glue the prefix on itself.

Let callers set an optional DefaultDomain on the access token request, to be used when the user name carries no domain. A domain typed by the user must still win, requests without a user name must not gain a domain, and requests that leave it unset must send exactly what they send now.

The domain of a login has a single source at present. When Input is null, BeforeSend starts from Username with an empty domain, and only a backslash in the name can change that. The login input object has its own Domain field, yet the request offers no public way to fill it other than through the spelling of the user name.

That is awkward for an application that already knows the domain. It either teaches its users to type a prefix, or it concatenates one and must then check whether the user already typed one, because a doubled prefix produces two backslashes and the split no longer happens. This class already owns the rule for taking a domain out of a name, so the fallback belongs beside it.

I considered giving the request a domain that always overrides whatever the name says. That creates a conflict when the name is sales\jsmith and the property is corp: either the typed domain is silently discarded or the request has to be rejected. Treating the property as a default has no such conflict. The more specific value, the one the user typed, wins, and the property fills the gap only when nothing was typed. Calling it DefaultDomain says as much at the call site.

Take Username "jsmith". Under the present lines the name contains no backslash, so the input carries user "jsmith" and domain "". With DefaultDomain set to "corp", the new lines give user "jsmith" and domain "corp". With DefaultDomain left null, the second branch is not taken and the domain is still "", which is what existing callers depend on.

Take Username "sales\jsmith" with the same default. The split gives two parts, so the input has user "jsmith" and domain "sales", both now and afterwards. A name with two backslashes, such as a\b\c, is sent whole with an empty domain today. I keep that even when a default is present: the name is clearly trying to say something about a domain, and attaching another one to it would be a guess. A leading backslash, \jsmith, also splits into two parts, the first of them empty, so it remains a way to log in with no domain at all while a default is configured.

The fallback also requires a user name that is not blank. A request made with a client id and secret goes through BeforeSend too, and its input currently gets a null user name and an empty domain. If the default applied there, an application that sets it once for every request would start sending a domain with no user attached. Testing the name as well as the default avoids that. I use IsNullOrWhiteSpace for both, so a blank configured value counts as unset rather than being sent as a domain of spaces.

The new property must not alter the wire format. The neighbouring properties carry JsonProperty names because the class is a request payload, so a plain public property would appear as an extra member whenever the object is serialized. JsonIgnore comes from the library already in use here and keeps it out. The value travels only inside the login input object, in a Domain field that is already filled on every request built this way. The authentication service also sends Username as a separate form field, and that stays as the caller wrote it. Whether the server takes the domain from the input in every case still has to be checked, though the field probably exists for that purpose.

With the fallback, the choice of domain has several outcomes, and it currently sits inside the null check on Input. I move it into a private method that hands back the name and the domain, so BeforeSend reads as creating the input and filling it. The guard around it stays: an Input the caller has already set is left alone, which now also means that the default is not applied to it. The comment there speaks only of splitting, so it has to mention the default as well.

Validate needs no new check. The default is optional, it is not a credential, and a request that lacks it is complete. I only state this in the remarks, so that nobody expects a lone DefaultDomain to satisfy the rule about a user name and password or a client id and secret. The description of Username should also mention both accepted spellings, since the choice between them now decides whether the default is used.

Tests should pin the resulting Input for a bare name with and without a default, a qualified name with a different default, a name with two backslashes, a leading backslash, and a client credentials request with a default set. One more should serialize a request with the property set and confirm that no additional member appears. Input is internal, so the tests probably need existing access to internals or have to observe the outgoing form. The service method that builds a request from configuration does not set the default by itself; feeding it from a setting is a separate decision.

@@ -27,7 +27,8 @@
         public string ClientSecret { get; set; }
         
         /// <summary>
-        /// The user name when the GrantType is "password"
+        /// The user name when the GrantType is "password", either on its own or written as domain\user.
+        /// A user name on its own is logged in under <see cref="DefaultDomain"/> when that is set.
         /// </summary>
         [JsonProperty(PropertyName = "username")]
         public string Username { get; set; }
@@ -37,6 +38,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "password")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// The domain to log in to when <see cref="Username"/> does not carry one itself (optional)
+        /// </summary>
+        /// <remarks>
+        /// Not a request field of its own: it is only sent as the domain of the login input object.
+        /// </remarks>
+        [JsonIgnore]
+        public string DefaultDomain { get; set; }
         
         /// <summary>
         /// The access token format, it can be just a plain access token or a json object containing more data such as session id
@@ -56,6 +66,7 @@
         /// <remarks>
         /// At the very least, valid messages must specify either a username and password or a client id and secret.
         /// This method augments validation performed with attributes on this class.
+        /// <see cref="DefaultDomain"/> is optional and is not a credential, so it is not checked here.
         /// </remarks>
         public void Validate()
         {
@@ -90,38 +101,57 @@
         /// <summary>
         /// Builds the payload of the request to be sent to Torvonix.Server after the configuration is loaded
         /// </summary>
+        /// <remarks>
+        /// A domain written in the user name takes precedence over <see cref="DefaultDomain"/>.
+        /// </remarks>
         public void BeforeSend()
         {
             // build LoginUserInput payload
             if(Input == null)
             {
-                // An Input already set by the caller is kept as is and none of the splitting below
-                // runs.
+                // An Input already set by the caller is kept as is: its user name is not split and
+                // the default domain is not applied to it.
                 Input = new LoginUserInput();
 
                 // if in domain login, break the info and place it properly in the LoginUserInput payload;
-                string username = Username;
-                string domain = string.Empty;
-
-                // do we have a slash (i.e. domain\user)?
-                if(username != null && username.Contains(@"\"))
-                {
-                    string[] parts = username.Split('\\');
-
-                    // Only a single backslash splits; "corp\\jsmith" gives domain "corp" and user
-                    // "jsmith", while "a\\b\\c" is sent unchanged with an empty domain.
-                    if(parts.Length == 2)
-                    {
-                        // we have an username and a domain
-                        username = parts[1];
-                        domain = parts[0];
-                    }
-                }
+                string username;
+                string domain;
+                ResolveLogin(out username, out domain);
 
                 Input.Username = username;
                 Input.Password = Password;
                 Input.Domain   = domain;
             }
         }
+
+        /// <summary>
+        /// Works out the user name and the domain of the login from Username and DefaultDomain
+        /// </summary>
+        private void ResolveLogin(out string username, out string domain)
+        {
+            username = Username;
+            domain = string.Empty;
+
+            // do we have a slash (i.e. domain\user)?
+            if(username != null && username.Contains(@"\"))
+            {
+                string[] parts = username.Split('\\');
+
+                // Only a single backslash splits; "corp\\jsmith" gives domain "corp" and user
+                // "jsmith", while "a\\b\\c" is sent unchanged with an empty domain, even when
+                // there is a default domain.
+                if(parts.Length == 2)
+                {
+                    // we have an username and a domain
+                    username = parts[1];
+                    domain = parts[0];
+                }
+            }
+            else if(!string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(DefaultDomain))
+            {
+                // requests without a user name (i.e. client credentials) never get a domain
+                domain = DefaultDomain;
+            }
+        }
     }
 }
